The question asked before deleting a dictionary folder gives only the folder's name. A user who confirms it has no hint that nested folders and records may go with it. For a folder that is not empty, the confirmation should also say how many subfolders and how many records will be deleted, in Russian or English according to the chosen language. The number and noun must agree grammatically, including the Russian forms. An empty folder should get the same plain question as now, and the existing texts must stay exactly as they are for code that already uses them.

Today the folder confirmation is a bare template. TextDelFolder returns the entry of p_textdelfolder for the current language, and its only slot, {0}, takes the folder name. Filled with "Pipes" in English, it reads: Delete the folder "Pipes" from the dictionary? That sentence is the same whether the folder is empty or holds a hundred labels. The record question has the same shape, which is fine there, because a record is a single item and its name says everything the user needs.

A folder is different because it is a container. Deleting one probably drops everything beneath it, and the user should learn that before answering. I still have to check how the dialog performs the deletion, since the new sentence promises that the contents go too. If the dialog turns out to move children up to the parent, it should not use this wording. Everything else about the need follows from the text itself: it has no place for a count.

The simplest idea would be to add a second slot to the existing template. I reject it because TextDelFolder is handed out as a template with one slot, and any caller that formats it with one argument would then get a FormatException. So the property and its list stay as they are, and the complete message comes from a new method, GetDelFolderText, which takes the folder name, the number of subfolders and the number of records. It formats TextDelFolder itself, so the question is worded in one place only.

Another option is to expose a new template such as "{0} records" and let the dialog fill it. That works badly in Russian, where the noun depends on the number: 1 запись, 2 записи, 5 записей. The dialog would have to know grammar, and it would have to know which language is active. This class already holds the language index in _li and the wording, so the choice of noun form belongs here. Abbreviating the nouns or writing "Records: 5" would avoid the grammar, but it reads worse in a question that guards a deletion.

The noun forms are stored like the other texts, in a list indexed by language, except that each entry is an array. Russian needs three forms and English two. PluralForm picks the position. For English it returns 0 for exactly one and 1 otherwise. For Russian it looks at the last two digits first, because 11 to 14 always take the third form, and only then at the last digit: 1 gives the first form, 2 to 4 the second, the rest the third. The rule has to ask which language is active, so I name the Russian index in a constant instead of comparing _li with a bare 0. I avoid naming a LanguageEnum member for this, since the constructor only casts that enum to an integer and the lists are what fix the order.

Take "Pipes" with 2 subfolders and 5 records. The present template can only produce the question quoted above. The new method returns that same question, then a line break and: This will also delete: 2 subfolders and 5 records. In Russian the second line becomes: Вместе с ней будет удалено: 2 вложенные папки и 5 записей. With 0 subfolders and 21 records, English says 21 records while Russian says 21 запись, which is exactly the case a shared one-or-many rule would get wrong.

Zero counts need care. A part whose count is zero is left out, so a folder with records only does not mention subfolders, and the joining word appears only when both parts exist. When both are zero the method returns the question alone, which matches what formatting the template gives today. A negative count is treated like zero; it has no meaning here and is not worth an exception in a confirmation text. A folder name containing braces is safe, because it goes in as an argument and the finished question is never used as a format string again.

Nothing changes for present users of the class. LanguageClass builds it with the language value and exposes it as TechnicalSpec, and both still work. The dialog has to call the new method to show the longer question, and it should count the whole subtree instead of direct children only, otherwise the numbers understate the loss. The header comment also needs a sentence, since it describes the templates as something the caller fills.

A test should pin the Russian forms for 1, 2, 5, 11, 12, 21, 22, 111 and 112, and the English forms for 1, 2 and 21. It should also cover an empty folder, records only, subfolders only and both together, in each language. One more check should confirm that TextDelFolder still comes back with its single {0}, so callers that format it themselves keep working.

@@ -3,7 +3,9 @@
  * and folders, input labels, messages about a missing or damaged dictionary file, delete
  * confirmations and an insertion-point prompt. Each list holds Russian at index 0 and English at
  * index 1, and each property reads its list at the integer taken from the language enum in the
- * constructor. Three texts are templates with a single {0} slot the caller must fill.
+ * constructor. Three texts are templates with a single {0} slot the caller must fill. The question
+ * asked before deleting a folder is also available complete, with the number of subfolders and
+ * records worded in the chosen language.
  */
 using System.Collections.Generic;
 
@@ -16,6 +18,11 @@
         /// makes every getter throw.
         /// </summary>
         private readonly int _li;
+
+        /// <summary>
+        /// Position of Russian in every list; its nouns follow other number rules than English ones.
+        /// </summary>
+        private const int RussianIndex = 0;
 
         /// <summary>
         /// These lists are not readonly, yet nothing in this class reassigns them.
@@ -44,6 +51,16 @@
         /// </summary>
         private List<string> p_textdelfolder= new List<string> { "Удалить папку \"{0}\" из словаря?", "Delete the folder \"{0}\" from the dictionary?" };
         private List<string> p_textdelrecord = new List<string> { "Удалить запись \"{0}\" из словаря?", "Delete the record \"{0}\" from the dictionary?" };
+        /// <summary>
+        /// Goes after the folder question when the folder is not empty; {0} takes the worded counts.
+        /// </summary>
+        private List<string> p_textdelcontent = new List<string> { "\nВместе с ней будет удалено: {0}.", "\nThis will also delete: {0}." };
+        private List<string> p_textand = new List<string> { " и ", " and " };
+        /// <summary>
+        /// Noun forms in the order of the positions PluralForm returns: three in Russian, two in English.
+        /// </summary>
+        private List<string[]> p_folderforms = new List<string[]> { new[] { "вложенная папка", "вложенные папки", "вложенных папок" }, new[] { "subfolder", "subfolders" } };
+        private List<string[]> p_recordforms = new List<string[]> { new[] { "запись", "записи", "записей" }, new[] { "record", "records" } };
 
         /// <summary>
         /// The leading newline is part of the returned text in both languages.
@@ -74,5 +91,39 @@
         internal string TextDelRecord => p_textdelrecord[_li];
 
         internal string PickInsertionPoint => p_pickinsertionpoint[_li];
+
+        /// <summary>
+        /// The folder question with the name filled in, followed by the number of subfolders and
+        /// records that go with the folder; an empty folder gives the question alone.
+        /// </summary>
+        internal string GetDelFolderText(string folderName, int folderCount, int recordCount)
+        {
+            string question = string.Format(TextDelFolder, folderName);
+            List<string> parts = new List<string>();
+            if (folderCount > 0)
+                parts.Add(CountText(folderCount, p_folderforms[_li]));
+            if (recordCount > 0)
+                parts.Add(CountText(recordCount, p_recordforms[_li]));
+            if (parts.Count == 0)
+                return question;
+
+            return question + string.Format(p_textdelcontent[_li], string.Join(p_textand[_li], parts));
+        }
+
+        private string CountText(int count, string[] forms) => count + " " + forms[PluralForm(count)];
+
+        private int PluralForm(int count)
+        {
+            if (_li != RussianIndex)
+                return count == 1 ? 0 : 1;
+
+            int lastTwo = count % 100;
+            int last = count % 10;
+            if (lastTwo >= 11 && lastTwo <= 14)
+                return 2;
+            if (last == 1)
+                return 0;
+            return last >= 2 && last <= 4 ? 1 : 2;
+        }
     }
 }
